In the sample filter list, the select-all box in the header goes out of date. It is worked out when the view is created and again when a row's box is clicked, but not when a sample is ticked or unticked from code, or when samples are added to, removed from or cleared out of the collection the caller passed in. The header can then claim that everything is checked while an unchecked sample sits below it. While the list is on screen, the header should always match the samples, and a closed list should not be kept alive by the caller's data.

The header box summarises the samples: checked when all are checked, unchecked when none is, indeterminate in between. SetHeaderCheckBoxState works that out correctly from the samples it finds. The weakness is when it runs. The constructor calls it once, and the row click handler ChekBox_Click calls it again. Nothing else that alters the samples leads to it.

That matters because the samples are not private to this view. The constructor takes an ObservableCollection, and the callers hand over their own Samples collection and create a fresh view around it. Code on their side can tick a model or change the membership of the collection while the list is open. The rows are bound to live data and probably follow, but the header keeps its last answer.

Take three samples that are all ticked. The constructor leaves the header checked. If code then sets the second sample's IsChecked to false, no box is clicked, so at present the header stays checked above a list with an unticked row. With the new behaviour, the sample's notification triggers a refresh and the header becomes indeterminate. Membership works the same way: adding a fourth, unticked sample to those three leaves the header checked today, and will make it indeterminate. Clearing the collection leaves it checked today, and will make it unchecked, because the existing rule gives unchecked for an empty list.

So I need two sources of change: CollectionChanged on the collection, and PropertyChanged on each sample. The constructor parameter is an ObservableCollection, so the first is certain, and I keep it in a field typed as INotifyCollectionChanged. For the second I select the samples with OfType on INotifyPropertyChanged. The model probably implements that interface, since the select-all handlers set IsChecked on the models and the rows have to show it, but this still has to be checked. Selecting by interface compiles either way, and a model that does not notify would simply leave tick changes from code unfollowed, as now.

I could ask the callers to tell the view when they change something, but that spreads the header's job over every place that touches the collection. Polling or refreshing on focus would leave the box wrong for a while. Listening to the objects the view already holds keeps the rule here and leaves the constructor signature unchanged.

Clearing a collection needs care. A Reset notification does not carry the removed items, so unsubscribing through OldItems would leave handlers on samples that are gone. I therefore keep my own list of the samples I listen to. On any collection change I drop every subscription and build the list again from the current samples. That costs a few passes over the list per change, which is cheap for something a person scrolls through, and it treats add, remove, replace and reset alike.

The select-all handlers are the other trap. Suppose two samples are unticked and the user ticks the header. The loop sets the first sample, its notification arrives, and a refresh at that point sees one ticked and one not, so it would push the header back to indeterminate in the middle of the pass. After the second sample it would go to checked again, which raises Checked and starts a nested pass. Whether that nesting ever ends would depend on the model's setter ignoring equal values, and I do not want to rely on that.

Both handlers therefore go through one method that takes the wanted value and raises a flag for the duration of the loop. While the flag is up, sample notifications are ignored. When the loop is done, every sample has the value the header already shows, so no further refresh is needed. The flag is lowered in a finally block, because a setter that throws would otherwise leave the header deaf to sample notifications until a later select-all pass ran to its end.

The opposite direction needs no second flag. When a refresh sets the header to checked or unchecked, the Checked or Unchecked handler still runs, as it does now. It only runs when all samples already have that value, so it writes back what is there, and the flag swallows any notification the writes cause. The refresh therefore ends after one such pass, and SetHeaderCheckBoxState itself can stay as it is.

Lifetime is the remaining point. The collection belongs to the caller and probably outlives the view, so a subscription that is never released would keep each closed view in memory and have it refresh a header nobody sees. I subscribe in Loaded and release in Unloaded. Because WPF can raise Loaded more than once, starting to watch first stops any earlier watching, so handlers never pile up. Samples may also change between construction and loading, or while the view is unloaded, so Loaded refreshes the header once after subscribing.

I do not filter on the property name. A refresh triggered by some other property gives the same answer as before, and it is a short scan. One assumption stays: the handlers touch a control, so notifications must arrive on the UI thread. That is probably the case for tick changes made by view models, but a background writer would have to dispatch its changes.

Tests should pin down the header after a tick is cleared from code, after an unticked sample is added to a fully ticked list, after the last unticked sample is removed, and after Clear. Ticking and unticking the header should reach every sample and leave the header where the user put it. Finally, after Unloaded, neither the collection nor a sample should still hold a handler of the view, including samples removed by a Clear, and loading the view again should bring the header up to date.

@@ -3,8 +3,12 @@
  * collection passed in, so ticking a row edits the caller's models directly. When loaded, it locks
  * the host window's size and sets its width from the measured DataGrid columns. The header box is
  * three-state: checked when every sample is checked, unchecked when none is, and indeterminate
- * otherwise.
+ * otherwise. While the view is loaded, the header box also follows changes that other code makes
+ * to the models or to the collection.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +22,13 @@
     public partial class FilterSampleFilesView : UserControl
     {
         private readonly FilterSampleFilesVm _vm;
+        private readonly INotifyCollectionChanged _sampleChanges;
+
+        // Kept apart from the collection, because a cleared collection no longer tells which
+        // samples it held.
+        private readonly List<INotifyPropertyChanged> _watchedSamples = new List<INotifyPropertyChanged>();
+
+        private bool _isSettingAll;
 
         public FilterSampleFilesView(System.Collections.ObjectModel.ObservableCollection<FilterSampleFileModel> samples)
         {
@@ -25,7 +36,9 @@
             InitializeComponent();
 
             DataContext = _vm;
+            _sampleChanges = samples;
             Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
 
             // Called after InitializeComponent, because chkSelectAll exists only from then on.
             SetHeaderCheckBoxState();
@@ -33,6 +46,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The samples may have changed while nothing was watching them.
+            StartWatchingSamples();
+            SetHeaderCheckBoxState();
+
             var window = Window.GetWindow(this);
             if (window != null)
             {
@@ -55,6 +72,44 @@
             }
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The collection belongs to the caller and must not keep a closed view alive.
+            StopWatchingSamples();
+        }
+
+        private void StartWatchingSamples()
+        {
+            // Loaded can be raised more than once, so earlier subscriptions are dropped first.
+            StopWatchingSamples();
+
+            _sampleChanges.CollectionChanged += Samples_CollectionChanged;
+            _watchedSamples.AddRange(_vm.Samples.OfType<INotifyPropertyChanged>());
+            _watchedSamples.ForEach(x => x.PropertyChanged += Sample_PropertyChanged);
+        }
+
+        private void StopWatchingSamples()
+        {
+            _sampleChanges.CollectionChanged -= Samples_CollectionChanged;
+            _watchedSamples.ForEach(x => x.PropertyChanged -= Sample_PropertyChanged);
+            _watchedSamples.Clear();
+        }
+
+        private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StartWatchingSamples();
+            SetHeaderCheckBoxState();
+        }
+
+        private void Sample_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Halfway through a select-all pass the samples are mixed, which must not show.
+            if (!_isSettingAll)
+            {
+                SetHeaderCheckBoxState();
+            }
+        }
+
         private double GetRealWidth(DataGrid dataGrid)
         {
             return dataGrid.Columns.Sum(column => column.ActualWidth);
@@ -62,23 +117,33 @@
 
         private void ChkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var sample in _vm.Samples)
-            {
-                sample.IsChecked = true;
-            }
+            SetAllSamples(true);
         }
 
         private void ChkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var sample in _vm.Samples)
-            {
-                sample.IsChecked = false;
-            }
+            SetAllSamples(false);
         }
 
         private void ChekBox_Click(object sender, RoutedEventArgs e)
         {
             SetHeaderCheckBoxState();
+        }
+
+        private void SetAllSamples(bool isChecked)
+        {
+            _isSettingAll = true;
+            try
+            {
+                foreach (var sample in _vm.Samples)
+                {
+                    sample.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
         }
 
         private void SetHeaderCheckBoxState()
